Tweens started through MoveAnObject and ScaleAnObject know nothing about each other. If a panel is told to collapse and deactivate, and is then scaled back up before the collapse ends, both animations write its scale and the old one still switches the panel off.

A caller starting a move or scale should be able to ask that it take over from whatever is still animating the same object. It should continue from where the object is now, and an animation that has been taken over must not deactivate the object. Calls that do not ask for this should behave as they do today.

MoveAnObject and ScaleAnObject both do nothing more than start a coroutine and forget it. No record is kept of which transform is being animated, so a second call on the same transform simply adds a second loop beside the first. Each loop captures its own start values, advances its own `i`, and writes `localScale` every frame. MoveObject writes the scale as well as the position, so a move and a scale on one object conflict just as two scales do.

The harmful case is `canDeactivate`. Suppose a panel sits at scale one, a caller collapses it to zero over 0.5 seconds with deactivation, and about 0.2 seconds later another call scales it back to one. If I assume a linear curve for the arithmetic, the panel is at roughly 0.6 when the second call arrives. Under the present lines the first loop keeps running, reaches its end at about 0.5 seconds and calls `SetActive(false)`. The second loop is due to finish at about 0.7 seconds and goes on scaling an object that is already hidden. The outcome is a panel at full scale that nobody can see.

With takeover requested on the second call, the first tween is marked as replaced before the new coroutine starts. The new one reads the current `localScale`, about 0.6, and eases from there to one. When the first loop resumes on the next frame it finds the mark, leaves without writing, and skips the deactivation. The panel ends at scale one and stays active.

I want this to be opt-in, through a trailing optional argument on both public methods that defaults to false. Making takeover automatic is tempting, but some callers may start a collapse and a move together on the same object and count on both finishing, deactivation included. I cannot rule that out from this code, so the default has to keep overlapping tweens as they are. Placing the argument last means existing positional calls keep their meaning and still compile.

The other obvious route is to keep the value StartCoroutine returns and stop that coroutine directly. It would work, but the handle only exists after the call returns, while the first step of the coroutine has already run by then, so the bookkeeping becomes split between the starter and the loop. A small record per tween, holding the target and a flag, can be created before the coroutine starts and passed into it. Each loop then decides for itself when to leave, and the same flag answers the question of whether deactivation is still wanted.

There is one narrow moment that the loop condition alone does not cover. The loop writes its final value, yields, and only on the following frame falls out of the `while` and reaches the deactivation. If the takeover arrives in that gap, `i` is already 1 or more, so the loop would have ended anyway and a check only inside the `while` would change nothing. The deactivation therefore has to test the flag too. For example, with `i` at 1.02 and the scale at its target of zero, a reopening call at that point must still keep the object active.

Takeover applies to the whole transform, not to one property. If a scale replaces a running move, the position stays wherever the move had brought it, because the replaced loop stops writing both values. That follows from what the caller asks for, and it is the same rule in both directions, so I prefer it to tracking position and scale separately. A caller who wants the move to finish can leave the argument out.

The records need cleaning up. A loop that ends, normally or by being replaced, removes its own record. A loop whose target is destroyed midway throws when it touches the transform and never gets that far, so I also drop records with a destroyed target whenever a new tween is registered. If the manager's own object is deactivated, Unity stops its coroutines and their records can linger until the targets go away. That is harmless: marking such a record affects nothing, since no loop is left to read it.

Marking happens before the new record joins the list, so a tween never replaces itself. Several overlapping tweens on one transform are all marked, not just the latest, which matters because the default still allows them to pile up. Tweens on other transforms are left alone, as the comparison is on the target. The curve, the duration handling and the per-frame step stay the same for every tween.

A test should pin down the reopening case first: collapse with deactivation, take over midway, let more than the full duration pass, and check that the object is active at its new target scale. A second should repeat it without asking for takeover and confirm the object still ends up inactive. Beyond those, I would cover a takeover in the frame between the last write and the deactivation, a scale taking over from a move with the position left where it was, and a takeover on one transform that leaves a tween on another undisturbed.

@@ -3,10 +3,12 @@
  * so other scripts reach the panels after that. It also runs small tweens: MoveAnObject and
  * ScaleAnObject start coroutines that ease a transform's local position and scale, or its scale
  * alone, toward a target along diceRollCurve. The scale tween can deactivate the object
- * afterwards.
+ * afterwards. Tweens on one transform overlap unless the later call asks to replace the
+ * running ones.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager2 : MonoBehaviour {
     
@@ -43,24 +45,59 @@
 	
 	}
 
-    public void MoveAnObject(Transform objectToMove, Vector3 targetPosition,Vector3 targetScale , float time = 0.5f)
+    // With replaceRunning set, the new tween takes over from every tween still running on the same
+    // transform and starts from its current position and scale.
+    public void MoveAnObject(Transform objectToMove, Vector3 targetPosition,Vector3 targetScale , float time = 0.5f , bool replaceRunning = false)
     {
-        StartCoroutine(MoveObject(objectToMove,targetPosition,targetScale,time));
+        RunningTween tween = RegisterTween(objectToMove, replaceRunning);
+        StartCoroutine(MoveObject(tween,objectToMove,targetPosition,targetScale,time));
     }
 
-    public void ScaleAnObject(Transform objectToScale , Vector3 targetScale , bool canDeactivate = false , float time = 0.5f)
+    // replaceRunning works as in MoveAnObject. A replaced tween no longer deactivates its object.
+    public void ScaleAnObject(Transform objectToScale , Vector3 targetScale , bool canDeactivate = false , float time = 0.5f , bool replaceRunning = false)
     {
-        StartCoroutine(ScaleUpAnyObject(objectToScale, targetScale,canDeactivate, time));
+        RunningTween tween = RegisterTween(objectToScale, replaceRunning);
+        StartCoroutine(ScaleUpAnyObject(tween, objectToScale, targetScale,canDeactivate, time));
     }
 
-    IEnumerator MoveObject(Transform objectToMove, Vector3 targetPosition,Vector3 targetScale, float time)
+    private class RunningTween
+    {
+        public Transform target;
+        public bool replaced;
+    }
+
+    private readonly List<RunningTween> runningTweens = new List<RunningTween>();
+
+    RunningTween RegisterTween(Transform target, bool replaceRunning)
+    {
+        // A tween whose target was destroyed never reaches its own clean-up.
+        runningTweens.RemoveAll(running => running.target == null);
+
+        if (replaceRunning)
+        {
+            foreach (RunningTween running in runningTweens)
+            {
+                if (running.target == target)
+                {
+                    running.replaced = true;
+                }
+            }
+        }
+
+        RunningTween tween = new RunningTween();
+        tween.target = target;
+        runningTweens.Add(tween);
+        return tween;
+    }
+
+    IEnumerator MoveObject(RunningTween tween, Transform objectToMove, Vector3 targetPosition,Vector3 targetScale, float time)
     {
         float i = 0.0f;
         // Start values are captured once, so each frame blends between fixed endpoints instead of
         // compounding.
         Vector3 tempPosition = objectToMove.localPosition;
         Vector3 tempScale = objectToMove.localScale;
-        while (i < 1.0f)
+        while (i < 1.0f && !tween.replaced)
         {
             // With time 0.5 at 60 frames per second, i grows by about 0.033 a frame, and the loop
             // ends after about 30 frames.
@@ -69,23 +106,28 @@
             objectToMove.localScale = Vector3.Lerp(tempScale, targetScale, diceRollCurve.Evaluate(i));
             yield return 0;
         }
+
+        runningTweens.Remove(tween);
     }
 
 
-    IEnumerator ScaleUpAnyObject(Transform objectToScale , Vector3 targetScale , bool canDeactivate = false , float time = 0.5f)
+    IEnumerator ScaleUpAnyObject(RunningTween tween , Transform objectToScale , Vector3 targetScale , bool canDeactivate = false , float time = 0.5f)
     {
         float i = 0.0f;
         Vector3 tempScale = objectToScale.transform.localScale;
-        while (i < 1.0f)
+        while (i < 1.0f && !tween.replaced)
         {
             i += Time.deltaTime / time;
             objectToScale.localScale = Vector3.Lerp(tempScale, targetScale, diceRollCurve.Evaluate(i));
             yield return 0;
         }
 
+        runningTweens.Remove(tween);
+
         // Deactivation waits until the scale tween ends, which lets panels collapse before they
-        // disappear.
-        if (canDeactivate)
+        // disappear. The tween can still be replaced in the frame after its last step, so the flag
+        // is checked here as well.
+        if (canDeactivate && !tween.replaced)
         {
             objectToScale.gameObject.SetActive(false);
         }
